Filling a list from a database column gives one entry for every row, so a column that repeats its values, such as a city or category field, produces a list full of the same choices. There is no way to ask for each value only once. A connection should offer a setting for this, off by default and kept when the connection is saved. When it is on, each value appears once, in the order in which it first occurs. Connections that do not use the setting must return the same lists and save the same XML as today.

GetFieldItems copies a column into a string array row by row: each listItems[i] is the ToString of row i, and the array is returned as it stands. That is right when the column is a key or a name that is unique per row. It is awkward when the column is an ordinary attribute, because the reader of the list then sees the same text as many times as the table happens to hold it.

Take a column whose four rows hold Oslo, Bergen, Oslo and a database null. The present lines return four entries: "Oslo", "Bergen", "Oslo" and an empty string, since DBNull turns into empty text. With the new setting on, the result is "Oslo", "Bergen" and the empty string. With the setting off, the same four entries come back in the same order, from the same array.

The setting can go in two places: an extra argument on GetFieldItems, or a property on the connection. The list data class in this program holds its own connection and calls GetFieldItems with just a table and a field. An extra argument would do nothing until that class grew a setting of its own to pass along. A property on the connection takes effect through the existing call, and the signature stays as it is. So I add a boolean DistinctItems beside Name and ConnectionString, and GetFieldItems consults it at the point where it returns.

Persistence needs some care. The object is XML-serialized, and any public read-write property becomes an element unless told otherwise. I want the choice to survive saving, so XmlIgnore is wrong here. But I do not want every saved connection to gain an element it never needed. DefaultValue(false) covers both: XmlSerializer leaves out a member whose value equals its declared default, and writes it otherwise. A document saved earlier has no such element, so the field keeps its initial false and the list comes out as before.

I mark the property Browsable(false), like its neighbours. The two plain strings are already hidden from the property grid, and how the connection is presented there is the business of its editor and converter. The setting is therefore reached from code or from the saved XML for now. One thing still has to be checked: if the connection editor builds a fresh connection and copies only the name and the string, the setting would probably be lost when a user picks another source.

For removing the repeats I considered asking the DataTable for distinct rows through a view. That would compare the stored values, whereas what the caller receives is text, and two different values can print alike. Working on the finished strings compares exactly what will be shown. It also leaves the reading loop untouched, so the default path runs no new code beyond one test of a boolean.

The comparison is by exact text. A Hashtable with string keys is case-sensitive and takes no account of culture, so "Oslo" and "oslo" both stay, as do values that differ only in trailing blanks. I think that is the safer choice: folding them together would mean deciding which spelling wins, and the text that lost could no longer be picked. The helper's comment says this, so nobody has to work it out from the collection type.

Order matters as well, because a Hashtable enumerates in no useful order. I use it only to remember what has been seen, and collect the kept strings in an ArrayList, which preserves the first occurrence of each. Sorting would be a separate wish, and it would disturb anyone who relies on the order in which rows arrive. Nulls in the column need no special case, since they have already become empty strings by then, and several of them collapse into one empty entry. An empty array goes through the helper and comes out as an empty array.

The opening comment also has to change. It says that only the name and the connection string are kept on serialization, and that stops being the whole truth once DistinctItems can be written. I reword it to include the setting when it is switched on, while still saying that the live database object is rebuilt from the two strings alone. The collections need System.Collections, which comes from the standard library.

A test should pin down the default first: repeated values come back once per row, and the serialized connection has no DistinctItems element. With the setting on, it should check the Oslo example for both content and order, check that two spellings differing in case both survive, and check that a round trip through XmlSerializer brings the property back as true. Toggling the property between two calls on the same loaded database should change the result straight away, because the setting is read on each call.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Dravenex.Database.DataBase behind a name and a connection string, so that only those two
- * strings are kept when the object is XML-serialized. The live database object is rebuilt from
- * them on demand. Update creates and loads that database, and the lookup methods then read table
+ * strings, and DistinctItems when it is switched on, are kept when the object is XML-serialized.
+ * The live database object is rebuilt from the two strings on demand.
+ * Update creates and loads that database, and the lookup methods then read table
  * names, field names or one column's values from it. GetTablesName and GetFieldsName call Update
  * themselves. GetFieldItems reads whatever database is already loaded and gives null if there is
  * none.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
     private string name;
     private string connectionString;
     /// <summary>
+    /// Off by default, so GetFieldItems gives one entry per row unless told otherwise.
+    /// </summary>
+    private bool distinctItems = false;
+    /// <summary>
     /// Not serialized, because the DataBase property carries XmlIgnore; Update recreates it from
     /// name and connectionString.
     /// </summary>
@@ -58,6 +64,18 @@
       set { connectionString  = value; }
     }
     
+    /// <summary>
+    /// When true, GetFieldItems gives each text of a column once instead of once per row. The
+    /// setting is read on every call, so a change needs no Update. The declared default keeps it
+    /// out of the XML of connections that do not use it.
+    /// </summary>
+    [Browsable(false), DefaultValue(false)]
+    public bool DistinctItems
+    {
+      get { return distinctItems;}
+      set { distinctItems = value;}
+    }
+
     [Browsable(false), XmlIgnore]
     public Dravenex.Database.DataBase DataBase
     {
@@ -105,6 +123,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Keeps the first occurrence of each text, in the order given. Texts are compared exactly, so
+    /// values that differ only in case or in trailing blanks are all kept.
+    /// </summary>
+    private string[] RemoveRepeatedItems(string[] items)
+    {
+      Hashtable seenItems = new Hashtable();
+      ArrayList keptItems = new ArrayList();
+      foreach(string item in items)
+      {
+        if(!seenItems.ContainsKey(item))
+        {
+          seenItems.Add(item, null);
+          keptItems.Add(item);
+        }
+      }
+      return (string[])keptItems.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Gives the values of one column as text, in row order. With DistinctItems on, a text that
+    /// occurs in several rows is given only once, at its first place.
+    /// </summary>
     public string[] GetFieldItems(string TableName, string FieldName)
     {
       DataSet dSet = GetTable(TableName);
@@ -120,6 +161,8 @@
           {
             listItems[i] = dTab.Rows[i][FieldName].ToString();
           }
+          if(distinctItems)
+            return RemoveRepeatedItems(listItems);
           return listItems;
         }
       }
